The per-byte detail dialog is only lightly tested. The double-click test checks just the first and last of the 64 bytes in one CAN FD frame, so a wrong middle byte would pass. It never tries a short classic frame, and never proves the list belongs to the row that was double-clicked. With only one filled row, a dialog that always showed the newest or the top row would also pass. Frames are also built byte by byte, so each new case repeats the layout by hand. The tests should check every listed byte and cover two rows of different lengths.

Today the file has two tests. The first drives the display settings dialog and checks the row count and the id text. The second double-clicks rows and reads the ListView the detail dialog fills. Frames reach Form1 through Receive, which calls Usb_Data_process and then update_scroll_data. Every frame is written out byte by byte. In the first test that literal appears twice, identical each time. In the second test the 72-byte CAN FD frame is assembled by indexing: start byte, length in byte 1, 0x80 in byte 3, 0x23 in byte 6, the data bytes, and 0xA5 at index 71.

The double-click test then asserts three things about the FD frame. The list has 64 items, item 0 reads "0 03 3 00000011", and item 63 reads "63 FF 255 11111111". Items 1 to 62 are never looked at. Suppose the dialog dropped a byte, showed one twice, or got the hex or binary of a middle value wrong. The count and both ends could still come out right.

There is a second, quieter gap. After 清空 only one filled row exists, and the test double-clicks row 0. A dialog that ignored the selection and always described the first filled row, or the last frame received, would give the same 64 items. The test also never covers an ordinary frame of a few bytes, which is the common case for this tool. So it only checks that a long FD frame can be listed at all.

I want the detail dialog pinned down properly. Every byte of the FD frame should be compared against what it must read. There should also be a case with two rows of different lengths, where double-clicking each row gives that row's own bytes and count. Using lengths 2 and 3 means a mix-up shows at once in Items.Count, before any text is compared.

To keep the new case readable, I'll add a small frame builder next to Receive. It takes a uint id and the data bytes, and it follows the layout the Receive comment already gives. Byte 0 is 0x5A. Byte 1 is the data length. Byte 2 is left at zero. Bytes 3 to 6 hold the id, high byte first. The data starts at 7, and 0xA5 goes right after the data. For id 0x123 and data 11 22 it gives 5A 02 00 00 00 01 23 11 22 A5, byte for byte the literal in the first test. For id 0x80000023 and 64 data bytes it gives a 72-byte array, with 0x80 at index 3, 0x23 at index 6 and 0xA5 at 71. Those are exactly the values the second test sets by hand. So both existing tests can switch to the builder and still send the same bytes. Byte 1 is a single byte, so the builder only suits data up to 255 bytes, and 64 is the most used here.

I could copy the literal array style into the new test. But a three-byte frame would then be one more hand-counted array, where the end byte must sit at exactly 7 plus the length. That is the same bookkeeping the FD frame already needed a comment for. Building frames from an id and data puts that rule in one place.

The double-click logic is now a local lambda inside the second test, and the new test needs the same steps. I'll lift it into a static helper that returns the ListView. The helper clears the selection, selects the row, registers the Data_desc_frm handler that grabs lv_data and closes, and calls dgv_data_info_CellDoubleClick. The old lambda reset lv to null first, so a dialog that never opened would fail the check. The helper keeps that behaviour: its local starts as null, and it returns null if the handler never runs, so reading Items fails loudly. The old lambda becomes a one-line wrapper that assigns the result to lv. The calls to double_click read exactly as before.

The same goes for the line lambda. Its string joins the item text and sub-items 1 to 3 with spaces, and that moves into a static Line helper, so both tests build the text the same way. A second helper gives the expected text for index i and value b. That is i, then b as two uppercase hex digits, then b in decimal, then b in binary padded to eight digits. For i = 0 and b = 3 it gives "0 03 3 00000011". For i = 63 and b = 255 it gives "63 FF 255 11111111". Both match the two literals the test already asserts. I keep those two literal asserts too, so the expected format is still spelled out in the test and not only worked out by a helper.

With that helper, the FD test gains a loop over all 64 items. Each item is checked against index i and value i*4 + 3. For example, item 10 must read "10 2B 43 00101011" today, and nothing checked that before.

The new test presses 清空 and receives two classic frames. The first is id 0x123 with 11 22. The second is id 0x124 with 80 01 FE. The grid fills on a timer, so it waits until cell 8 of row 1 reads "3" and cell 8 of row 0 reads "2". The second test already uses cell 8 as the length column and row 0 as the first frame after clearing. The first test shows the next frame landing in row 1. Double-clicking row 0 must give 2 items: "0 11 17 00010001" and "1 22 34 00100010". Double-clicking row 1 must give 3 items: "0 80 128 10000000", "1 01 1 00000001" and "2 FE 254 11111110".

The 0x80 and 0xFE values are chosen on purpose. Both have the top bit set, and 0xFE has hex digits above 9. A dialog that read the bytes as signed, or printed lowercase hex, would fail here.

The byte 01 also checks the zero padding in both the hex and the binary column. The double-click runs in order, row 0 and then row 1. That way the second list cannot be the first one reused, because the helper takes a fresh ListView from each dialog.

No check gets weaker. The row count, the id texts, the empty list for a blank row and the two endpoint lines are all still asserted as before. The first test sends the same bytes through the builder. The only new behaviour is more assertions and one new fact.

@@ -20,6 +20,49 @@
             // 23 gives id 0x123.
             Ui.Call(f, "Usb_Data_process", frame, frame.Length);
             Ui.Call(f, "update_scroll_data");
+        }
+
+        /// <summary>A frame as the adapter sends it, with the given id and data.</summary>
+        static byte[] Frame(uint id, params byte[] data)
+        {
+            // Start byte, length in byte 1, id high byte first in bytes 3 to 6, data from byte 7,
+            // then the end byte.
+            byte[] frame = new byte[data.Length + 8];
+            frame[0] = 0x5A;
+            frame[1] = (byte)data.Length;
+            frame[3] = (byte)(id >> 24);
+            frame[4] = (byte)(id >> 16);
+            frame[5] = (byte)(id >> 8);
+            frame[6] = (byte)id;
+            data.CopyTo(frame, 7);
+            frame[7 + data.Length] = 0xA5;
+            return frame;
+        }
+
+        /// <summary>Double-clicks a row and returns the byte list of the detail dialog.</summary>
+        static ListView DoubleClick(Form1 f, DataGridView dgv, int row)
+        {
+            // Stays null if the dialog never opens, so the check fails instead of reading an old list.
+            ListView lv = null;
+            dgv.ClearSelection();
+            dgv.Rows[row].Selected = true;
+            // The ListView is taken before Close, so its items can be read once the dialog has
+            // returned.
+            Ui.OnDialog<Data_desc_frm>(d => { lv = Ui.Field<ListView>(d, "lv_data"); d.Close(); });
+            Ui.Call(f, "dgv_data_info_CellDoubleClick", dgv, new DataGridViewCellEventArgs(0, row));
+            return lv;
+        }
+
+        /// <summary>One line of the byte list: index, hex, decimal and binary.</summary>
+        static string Line(ListView lv, int i)
+        {
+            return lv.Items[i].Text + " " + lv.Items[i].SubItems[1].Text + " " + lv.Items[i].SubItems[2].Text + " " + lv.Items[i].SubItems[3].Text;
+        }
+
+        /// <summary>The line expected for byte b at index i, for example 0 03 3 00000011.</summary>
+        static string ByteLine(int i, int b)
+        {
+            return i + " " + b.ToString("X2") + " " + b + " " + System.Convert.ToString(b, 2).PadLeft(8, '0');
         }
 
         /// <summary>显示 > 设置, choosing the row count and id format, then 确认.</summary>
@@ -47,11 +90,11 @@
                 // Format index 1 shows ids in decimal: 0x123 is 291.
                 SetDisplay(f, "50", 1);
                 Assert.Equal(50, dgv.Rows.Count);
-                Receive(f, new byte[] { 0x5A, 0x02, 0x00, 0x00, 0x00, 0x01, 0x23, 0x11, 0x22, 0xA5 });
+                Receive(f, Frame(0x123, 0x11, 0x22));
                 Assert.True(Ui.WaitUntil(() => "291".Equals(dgv.Rows[0].Cells[3].Value), 2000));
                 // The same row count keeps the grid; hex applies to the next frame.
                 SetDisplay(f, "50", 0);
-                Receive(f, new byte[] { 0x5A, 0x02, 0x00, 0x00, 0x00, 0x01, 0x23, 0x11, 0x22, 0xA5 });
+                Receive(f, Frame(0x123, 0x11, 0x22));
                 // Hex shows the id as four digits, and the row added before keeps the text it got
                 // when it was added.
                 Assert.True(Ui.WaitUntil(() => "0x0123".Equals(dgv.Rows[1].Cells[3].Value), 2000));
@@ -71,38 +114,55 @@
             {
                 DataGridView dgv = Ui.Field<DataGridView>(f, "dgv_data_info");
                 ListView lv = null;
-                System.Action<int> double_click = row =>
-                {
-                    // Reset to null, so a dialog that never opens fails the check instead of
-                    // leaving the previous list in place.
-                    lv = null;
-                    dgv.ClearSelection();
-                    dgv.Rows[row].Selected = true;
-                    // The ListView is taken before Close, so its items can be read once the dialog
-                    // has returned.
-                    Ui.OnDialog<Data_desc_frm>(d => { lv = Ui.Field<ListView>(d, "lv_data"); d.Close(); });
-                    Ui.Call(f, "dgv_data_info_CellDoubleClick", dgv, new DataGridViewCellEventArgs(0, row));
-                };
+                System.Action<int> double_click = row => lv = DoubleClick(f, dgv, row);
                 // An empty row (as left at start or by 清空) gives an empty list.
                 double_click(dgv.Rows.Count - 1);
                 Assert.Empty(lv.Items);
                 Ui.Click(f, "btn_clear_Click");
                 // A CAN FD frame with 64 bytes 03 07 .. FF.
-                byte[] frame = new byte[72];
-                // Length 64 in byte 1, and the end byte at 71, which is 7 + 64.
-                frame[0] = 0x5A; frame[1] = 64; frame[3] = 0x80; frame[6] = 0x23; frame[71] = 0xA5;
+                // The id 0x80000023 puts 80 in byte 3 and 23 in byte 6, and the end byte lands at
+                // 71, which is 7 + 64.
+                byte[] data = new byte[64];
                 // Data byte i is i*4 + 3: 3, 7, and so on up to 63*4 + 3 = 255.
-                for (int i = 0; i < 64; i++) frame[7 + i] = (byte)(i * 4 + 3);
-                Receive(f, frame);
+                for (int i = 0; i < 64; i++) data[i] = (byte)(i * 4 + 3);
+                Receive(f, Frame(0x80000023, data));
                 // Cell 8 shows the data length.
                 Assert.True(Ui.WaitUntil(() => "64".Equals("" + dgv.Rows[0].Cells[8].Value), 2000));
                 double_click(0);
                 Assert.Equal(64, lv.Items.Count);
-                System.Func<int, string> line = i => lv.Items[i].Text + " " + lv.Items[i].SubItems[1].Text + " " + lv.Items[i].SubItems[2].Text + " " + lv.Items[i].SubItems[3].Text;
+                System.Func<int, string> line = i => Line(lv, i);
                 // Each line is index, hex, decimal and binary: byte 0 is 3, which gives 03, 3 and
                 // 00000011.
                 Assert.Equal("0 03 3 00000011", line(0));
                 Assert.Equal("63 FF 255 11111111", line(63));
+                // Every byte in between is listed too, in order.
+                for (int i = 0; i < 64; i++) Assert.Equal(ByteLine(i, i * 4 + 3), line(i));
+            });
+        }
+
+        [Fact]
+        public void Double_click_lists_the_bytes_of_the_chosen_row()
+        {
+            Form1 f = Ui.Main;
+            Ui.Run(() =>
+            {
+                DataGridView dgv = Ui.Field<DataGridView>(f, "dgv_data_info");
+                Ui.Click(f, "btn_clear_Click");
+                // Two classic frames of different lengths, so each row's list can be told apart.
+                Receive(f, Frame(0x123, 0x11, 0x22));
+                Receive(f, Frame(0x124, 0x80, 0x01, 0xFE));
+                Assert.True(Ui.WaitUntil(() => "3".Equals("" + dgv.Rows[1].Cells[8].Value)
+                    && "2".Equals("" + dgv.Rows[0].Cells[8].Value), 2000));
+                ListView lv = DoubleClick(f, dgv, 0);
+                Assert.Equal(2, lv.Items.Count);
+                Assert.Equal("0 11 17 00010001", Line(lv, 0));
+                Assert.Equal("1 22 34 00100010", Line(lv, 1));
+                // Bytes with the top bit set and hex digits above 9 keep their unsigned value.
+                lv = DoubleClick(f, dgv, 1);
+                Assert.Equal(3, lv.Items.Count);
+                Assert.Equal("0 80 128 10000000", Line(lv, 0));
+                Assert.Equal("1 01 1 00000001", Line(lv, 1));
+                Assert.Equal("2 FE 254 11111110", Line(lv, 2));
             });
         }
     }
